When a small numbered icon comes out blank, uncolored, unstyled or at an unexpected size, nothing tells us why. A missing or mistyped label style is silently ignored, and an item that lacks one of the values the icon binds to goes unremarked by this page. In debug builds, the page should say which style lookup failed and how, and which bound value is missing on what type of item. Each distinct problem should appear once per page, not once per icon. How the icons look and respond must not change, and release builds should do no extra work for the checks.

The small icon template depends on five things it does not own: a style called MainTextLabel and four values on the bound item, reached through contentPage.mainFontSize, number, color and scale. When any of these is absent, the template carries on without a word. An icon with no text or no fill looks the same whether the item is wrong, the path is wrong or the resource is gone, so whoever investigates has to step through the template to find out which.

The style has two ways to fail, and today they collapse into one. FindPageResource returns null when neither dictionary has the key, and also when Application.Current is null. Then the result goes through `as Style`, which turns a resource of any other type into null as well. So a missing key, an absent application and a resource that is, say, a Color under the MainTextLabel key all end up as a label with no style. These need three different messages, because each sends the reader to a different place.

The cast has to be judged where it happens. FindPageResource is a general lookup that returns object, so it cannot know that its caller wants a Style, and I do not want it to complain about a perfectly good value. It reports only that nothing was found. The template keeps the looked-up object in a local, reports it if it is neither null nor a Style, and then casts it exactly as before. With a Color in that slot, the label still gets a null style, but the debug output now says that the resource is a Color, not a Style. With a null result the template stays quiet, since the lookup has already spoken.

For the bound values, my first thought is to look at the views after binding: is the label's text null, is the border's background null. That works for those two but not for the others. A scale that never arrives probably leaves the grid at its ordinary scale of 1, and a font size that never arrives probably leaves some usable default, so both look healthy from the view side. Giving the bindings a conspicuous fallback value would expose them, but it would also alter what is drawn, which is out of the question for a diagnostic. Looking at the item itself avoids both problems.

So I walk each binding path over the item with reflection and stop at the first part that is not a public property or that is null. The nested font size path is where this pays off most. CarouselItem keeps its page in a WeakReference, so contentPage can probably come back null once that page is gone, even though the property exists. Take an item of that type with a number, a color and a scale but a null contentPage. Under the present lines, this code says nothing about it. Under the new ones, the output reads "[CarouselPage] small icon path 'contentPage.mainFontSize' on CarouselItem: 'contentPage' is null". If mainFontSize were renamed on the page, the same check would name mainFontSize and say that it is not a public property.

A check like this is only worth having if it tests the same paths the bindings use. If I typed the strings a second time, a later rename could fix the binding and leave the check complaining, or the reverse. I therefore put the four paths in constants and let both the bindings and the check read them. The strings keep their present values, so the bindings resolve as they do now.

The moment of checking is the outer grid's BindingContextChanged. The factory itself is too early, because it builds the views before any item is attached. The outer grid is the root that the template returns, so it receives the item, and one subscription there covers all four paths. A list that recycles its views may clear the context for a time, and a null context is skipped because it says nothing about any item. The check sees the item at that instant only. If a value is filled in later, the report is still true of the moment of binding, though the icon may end up fine.

Volume matters, since the factory runs for every realized item and a missing style would otherwise be announced for each icon. The page keeps a set of the texts it has already written and writes each one only once. The messages name the item's type, not the individual item, because putting the number in would make every text different and defeat the set. The set belongs to the page instance, so opening another page reports the problem again, which is useful when only some pages are affected.

Release builds must not pay for any of this. Debug.WriteLine already disappears without the DEBUG symbol, but the reflection and the subscription would not. Marking the helper methods with Conditional removes the calls to them along with their arguments, so no handler is attached in release. What remains there is an empty set and one type test on the style resource.

There are two costs in debug builds that I accept. The walk reads each property once more than the bindings do, so a getter with side effects would run again, and one that throws would throw from the check. Also, a null color is reported even if somebody means it as "no fill"; with one line per page, that seems a fair price for catching the unintended case.

A test in a debug build should attach a trace listener and bind template content to a complete item, expecting silence when MainTextLabel resolves to a Style. It should then bind two items whose contentPage is null and expect exactly one line naming contentPage. Another case should put a non-Style object under MainTextLabel and expect its type name in the output. Removing the key from both dictionaries should give the not-found message once, however many icons are created.

@@ -8,6 +8,8 @@
 using Microsoft.Maui.Controls;
 using Teacher.module.models;
 using Teacher.module.viewModels;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -21,15 +23,28 @@
 
 public partial class CarouselPage : BaseContentPage, INavigationHandler
 {
+    // The bindings and the debug check of the bound item share these paths.
+    private const string SmallIconFontSizePath = "contentPage.mainFontSize";
+    private const string SmallIconNumberPath = "number";
+    private const string SmallIconColorPath = "color";
+    private const string SmallIconScalePath = "scale";
+
+    // Problems this page has already written, so that they are not repeated for every icon.
+    private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
     private DataTemplate CreateSmallIconTemplate()
     {
         // The factory runs for each realized item, so every item gets its own views, its own tap
         // behavior and its own handler subscription.
         return new DataTemplate(() =>
         {
+            var styleResource = FindPageResource("MainTextLabel");
+            if (styleResource != null && !(styleResource is Style))
+                ReportOnce($"resource 'MainTextLabel' is a {styleResource.GetType().Name}, not a Style");
+
             var label = new Label
             {
-                Style = FindPageResource("MainTextLabel") as Style,
+                Style = styleResource as Style,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 MaxLines = 1,
@@ -39,8 +54,8 @@
             };
             // The font size comes through a nested path on the item, so each bound item needs a
             // contentPage holding mainFontSize.
-            label.SetBinding(Label.FontSizeProperty, new Binding("contentPage.mainFontSize"));
-            label.SetBinding(Label.TextProperty, new Binding("number"));
+            label.SetBinding(Label.FontSizeProperty, new Binding(SmallIconFontSizePath));
+            label.SetBinding(Label.TextProperty, new Binding(SmallIconNumberPath));
 
             var tapBehavior = new AnimatedTapBehavior
             {
@@ -60,7 +75,7 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
                 Content = label
             };
-            border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("color"));
+            border.SetBinding(VisualElement.BackgroundColorProperty, new Binding(SmallIconColorPath));
             // The behavior sits on the border, so only taps on the colored box raise the handler,
             // not taps on the grid margins around it.
             border.Behaviors.Add(tapBehavior);
@@ -75,7 +90,7 @@
             };
             // Scale is set on the inner grid, so the border and its 3 by 4 margin grow or shrink
             // together.
-            innerGrid.SetBinding(VisualElement.ScaleProperty, new Binding("scale"));
+            innerGrid.SetBinding(VisualElement.ScaleProperty, new Binding(SmallIconScalePath));
             innerGrid.Children.Add(border);
 
             var outerGrid = new Grid
@@ -86,6 +101,8 @@
                 ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
             };
             outerGrid.Children.Add(innerGrid);
+            // The item arrives on the root view, after the factory has returned.
+            WatchSmallIconItem(outerGrid);
 
             return outerGrid;
         });
@@ -96,8 +113,49 @@
         // Page resources win over application ones with the same key.
         if (Resources.TryGetValue(key, out var value))
             return value;
-        // If Application.Current is null, or neither dictionary has the key, null is returned and
-        // the label is left without a style.
-        return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
+        var application = Application.Current;
+        if (application?.Resources.TryGetValue(key, out value) == true)
+            return value;
+        // Null leaves the label without a style, so debug builds say which lookup failed.
+        ReportOnce(application == null
+            ? $"resource '{key}' is not on the page and there is no current application"
+            : $"resource '{key}' is neither on the page nor on the application");
+        return null;
+    }
+
+    [Conditional("DEBUG")]
+    private void WatchSmallIconItem(Grid root)
+    {
+        root.BindingContextChanged += (sender, args) =>
+        {
+            // A recycled view may have no item for a while; there is nothing to check then.
+            if (root.BindingContext == null)
+                return;
+            foreach (var path in new[] { SmallIconFontSizePath, SmallIconNumberPath, SmallIconColorPath, SmallIconScalePath })
+                ReportBrokenPath(root.BindingContext, path);
+        };
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportBrokenPath(object item, string path)
+    {
+        var current = item;
+        foreach (var part in path.Split('.'))
+        {
+            var property = current.GetType().GetProperty(part);
+            current = property?.GetValue(current);
+            if (current != null)
+                continue;
+            var reason = property == null ? "not a public property" : "null";
+            ReportOnce($"small icon path '{path}' on {item.GetType().Name}: '{part}' is {reason}");
+            return;
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportOnce(string problem)
+    {
+        if (m_reportedProblems.Add(problem))
+            Debug.WriteLine($"[CarouselPage] {problem}");
     }
 }
